The quality confirmation flow breaks if the options panel is closed while the 10-second countdown is still running, for example through the in-game close button. When the countdown runs out, the previous quality is re-applied, but the slider can no longer be found. The revert fails partway, the slider keeps showing the unconfirmed value, and the confirmation panel can stay on screen. Confirming in that state fails the same way, and nothing is saved. Cancel, confirm and timeout should always close the confirmation panel and leave the slider and the saved setting consistent, whichever panel is open at the time.

Every time the quality handlers need the slider, they look it up again with GameObject.Find("QualitySetting"). GameObject.Find only returns active objects, and the class already works around that in Start and OpenSettingsPanel by activating the options panel first. ResetQualitySlider and QualityConfirm do no such thing. ResetQualitySlider is also what QualityTimer calls once WaitCounter passes 10 seconds, and that can happen long after the player has left the options panel. CloseSettings, for instance, calls SetPanel("OptionsPanel") and deactivates it, while the coroutine keeps running on unscaled time.

In that situation ResetQualitySlider first hides whatever UIManager.CurrentPanel is. That is now the options panel, which is already hidden, not ConfirmQuality. It then stops the coroutine, resets WaitCounter and re-applies the stored quality through GameManager.SetQuality. Only after that does it reach the first Find("QualitySetting") call, which returns null, so GetComponent throws a NullReferenceException. The quality is reverted, but the slider still shows the unconfirmed value and the listener juggling never happens. The confirmation panel is probably a panel of its own, and if so it stays visible with its label frozen. QualityConfirm has the same weakness: its Find runs before ObscuredPrefs.SetInt, so nothing is saved and the panel is not hidden.

Here is a concrete case. The saved quality is 1 and the player drags the slider to 3. QualitySet applies 3 and opens ConfirmQuality. The player then closes settings, and ten seconds later the timeout fires. Today quality 1 is applied, the slider stays at 3, an exception is thrown and the confirm panel is left open. After the fix, quality 1 is applied, ConfirmQuality is hidden, and the slider is set back to 1 with QualitySet detached, so the countdown does not restart.

There are two causes, and I treat them separately. The first is reaching the slider while it is inactive. PlayerOptions already finds the slider while it is active (Awake requires that) and attaches QualitySet to it, so that is the natural moment to keep the reference. QualitySet, ResetQualitySlider and QualityConfirm then go through a small property that returns the kept slider and only falls back to Find if nothing has been stored. Using one reference everywhere also keeps the RemoveListener and AddListener calls acting on exactly the slider that PlayerOptions wired.

The second cause is hiding "the current panel" instead of the confirmation panel. QualitySet already calls SetPanel("ConfirmQuality") and activates CurrentPanel, so right after that I record that GameObject. A shared helper hides the recorded panel and then forgets it. I clear the record on purpose. AndroidBackButton also calls ResetQualitySlider, probably in situations where no countdown is pending. In those cases the record is empty and the helper hides UIManager's CurrentPanel, exactly as today, so the back button keeps its present behaviour outside the countdown.

I could instead re-activate the options panel inside ResetQualitySlider before calling Find, as Start does. But that would flash the panel, disturb CurrentPanel, and still leave ConfirmQuality behind when something else has become current. Another option is to stop the countdown in CloseSettings. That is narrower, but it does not cover the other ways the panel can go inactive, and it would change what closing settings means for an unconfirmed preview.

Unity's overloaded null check handles a destroyed panel or slider, so after a scene change the fallbacks apply. Start, OpenSettingsPanel and InGameSettingsSlideIn still use Find, which is correct there because they activate the panel first, so I leave them alone. The doc comments on ResetQualitySlider and QualityConfirm currently promise to hide the current panel, and I update them to say what they now hide. PlayerOptions gets a short comment saying why it keeps the slider.

A test should open ConfirmQuality, deactivate the options panel, and let WaitCounter exceed 10 seconds. It should then check that no exception occurs, that ConfirmQuality is inactive, that the slider shows the ObscuredPrefs value, and that moving the slider afterwards still triggers QualitySet once. A second test should call QualityConfirm with the options panel inactive and check that the stored QualitySetting matches the slider. A third should call ResetQualitySlider with no pending countdown and check that CurrentPanel is hidden as before.

@@ -168,7 +168,10 @@
         {
             GameObject.Find("MusicVolumeSlider").GetComponent<Slider>().onValueChanged.AddListener(MusicVol);
             GameObject.Find("EfectsVolumeSlider").GetComponent<Slider>().onValueChanged.AddListener(EffectsVol);
-            GameObject.Find("QualitySetting").GetComponent<Slider>().onValueChanged.AddListener(QualitySet);
+            // The slider is kept so the quality handlers can still reach it after the options panel
+            // is hidden, when GameObject.Find would no longer return it.
+            _qualitySlider = GameObject.Find("QualitySetting").GetComponent<Slider>();
+            _qualitySlider.onValueChanged.AddListener(QualitySet);
 
             HookupButton("Button_QualityConfirm", "QualityConfirm", true);
             // The cancel button reuses ResetQualitySlider, the same path the countdown takes when
@@ -212,6 +215,21 @@
         /// </summary>
         public float WaitCounter;
 
+        // The quality slider found in PlayerOptions while it was active.
+        private Slider _qualitySlider;
+        // The ConfirmQuality panel opened by QualitySet, or null when no countdown is pending.
+        private GameObject _qualityConfirmPanel;
+
+        private Slider QualitySlider
+        {
+            get
+            {
+                if (_qualitySlider == null)
+                    _qualitySlider = GameObject.Find("QualitySetting").GetComponent<Slider>();
+                return _qualitySlider;
+            }
+        }
+
         /// <summary>
         /// The value parameter is ignored; the quality is read back from the slider and applied at
         /// once as a preview, but is not saved until QualityConfirm.
@@ -220,12 +238,15 @@
         {
             UnitySingleton<UIManager>.Instance.SetPanel("ConfirmQuality");
             UnitySingleton<UIManager>.Instance.CurrentPanel.SetActive(true);
+            // Remembered so the countdown can close this panel even if another panel becomes
+            // current before it ends.
+            _qualityConfirmPanel = UnitySingleton<UIManager>.Instance.CurrentPanel;
             // The ConfirmQuality panel is activated on the lines above so this Find can locate its
             // label.
             QualitySeconds = GameObject.Find("qualitySeconds").GetComponent<TextMeshProUGUI>();
 
             // The float slider value is truncated, e.g. 2.0 gives quality 2.
-            int quality = (int)GameObject.Find("QualitySetting").GetComponent<Slider>().value;
+            int quality = (int)QualitySlider.value;
             UnitySingleton<GameManager>.Instance.SetQuality(quality);
 
             WaitCounter = 0.0f;
@@ -258,12 +279,13 @@
         }
 
         /// <summary>
-        /// Hides whichever panel UIManager currently holds, which is ConfirmQuality as long as
-        /// nothing has called SetPanel since QualitySet.
+        /// Hides the ConfirmQuality panel opened by QualitySet, even if another panel has become
+        /// current since then; with no countdown pending it hides whichever panel UIManager
+        /// currently holds.
         /// </summary>
         public void ResetQualitySlider()
         {
-            UnitySingleton<UIManager>.Instance.CurrentPanel.SetActive(false);
+            HideQualityConfirmPanel();
             StopCoroutine("QualityTimer");
             WaitCounter = 0.0f;
 
@@ -274,23 +296,30 @@
             // Setting Slider.value raises onValueChanged when the value changes, so QualitySet is
             // detached around the assignment; otherwise the revert would reopen the confirmation
             // panel and restart the countdown.
-            GameObject.Find("QualitySetting").GetComponent<Slider>().onValueChanged.RemoveListener(QualitySet);
-            GameObject.Find("QualitySetting").GetComponent<Slider>().value = ObscuredPrefs.GetInt("QualitySetting");
-            GameObject.Find("QualitySetting").GetComponent<Slider>().onValueChanged.AddListener(QualitySet);
+            QualitySlider.onValueChanged.RemoveListener(QualitySet);
+            QualitySlider.value = ObscuredPrefs.GetInt("QualitySetting");
+            QualitySlider.onValueChanged.AddListener(QualitySet);
         }
 
         /// <summary>
         /// The quality is already applied by QualitySet, so confirming only stops the countdown,
-        /// stores the slider value and hides the panel.
+        /// stores the slider value and hides the confirmation panel.
         /// </summary>
         public void QualityConfirm()
         {
             StopCoroutine("QualityTimer");
             WaitCounter = 0.0f;
 
-            int quality = (int)GameObject.Find("QualitySetting").GetComponent<Slider>().value;
+            int quality = (int)QualitySlider.value;
             ObscuredPrefs.SetInt("QualitySetting", quality);
-            UnitySingleton<UIManager>.Instance.CurrentPanel.SetActive(false);
+            HideQualityConfirmPanel();
+        }
+
+        private void HideQualityConfirmPanel()
+        {
+            GameObject panel = _qualityConfirmPanel != null ? _qualityConfirmPanel : UnitySingleton<UIManager>.Instance.CurrentPanel;
+            panel.SetActive(false);
+            _qualityConfirmPanel = null;
         }
 
         /// <summary>
